Calculating an electrode's coordinates leaves the part's work coordinate system turned to the electrode's back orientation, so whatever is measured or placed next uses the wrong axes. The WCS should end up oriented as before, even if measuring fails, with the stored coordinates unchanged.

CalcCoordinate turns the WCS on purpose: the box is measured in the current WCS, so the orientation from GetYAxisRotate180 has to be active first. The trouble is that nothing reads the old orientation beforehand, and nothing puts it back. A method that is asked to fill Coordinates therefore also changes state in the work part, and the header comment even records this as a side effect.

Suppose the WCS starts with its X axis at (1,0,0) and the turned matrix has X at (-1,0,0). Today the WCS still has X at (-1,0,0) when the method returns. With the change it is back at (1,0,0), while Coordinates still receives the same absolute point and the same turned matrix. If the DetailedBox constructor throws, today the WCS stays turned; afterwards the exception still reaches the caller, but the axes are restored first.

I save the orientation just before the WCS is set and restore it in a finally block, because a plain restoring call at the end would miss the throwing case. Both the box and GetAbsPoint have to run while the WCS is still turned, so the whole measurement moves into a private helper that returns the absolute point. That keeps the protected block to a single statement and leaves the arithmetic as it is. The origin needs no separate saving, since the same origin is passed to both calls. The early return happens before the WCS is set, so it needs no restoring.

The header comment and the one about ordering have to follow the new behaviour. Some caller may lean on the WCS staying turned; that still has to be checked, though the matrix remains available through Coordinates for anyone who needs it. A test should pin down that the WCS origin and orientation match before and after a successful call, that they also match when measuring throws, and that the stored point and matrix equal today's values.

@@ -4,7 +4,7 @@
  * flipped 180° about Y. It then measures the first body in that WCS and stores the fixture point
  * with the matrix in Coordinates. CalcMultiWorkGaps reads each body's own attribute and writes a
  * per-workpiece gap summary into Attribute.MultiWorkGaps. Both need Attribute and Bodys set first,
- * and CalcCoordinate leaves the WCS reoriented after it returns.
+ * and CalcCoordinate puts the WCS back to its previous orientation when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +72,24 @@
                     return;
                 }
                 m3x3 = CalcTools.GetYAxisRotate180(m3x3);
+                Matrix3x3 previousMatrix = workPart.WCS.CoordinateSystem.Orientation.Element;
                 // The WCS origin is kept and only its orientation is replaced. This must come
-                // before DetailedBox, which measures in the current WCS.
+                // before CalcFixturePoint, which measures in the current WCS.
                 workPart.WCS.SetOriginAndMatrix(origin, m3x3);
+                try
+                {
+                    Coordinates = new CoordinatesData(CalcFixturePoint(electrode), m3x3);
+                }
+                finally
+                {
+                    // The turned WCS is only needed for measuring, so it is undone even on failure.
+                    workPart.WCS.SetOriginAndMatrix(origin, previousMatrix);
+                }
+            }
 
+            // Measures the body in the current WCS and returns its fixture point in absolute terms.
+            private Point3d CalcFixturePoint(Body electrode)
+            {
                 DetailedBox detailedBox = new DetailedBox(electrode.Tag, Tag.Null);
                 // The X offset is subtracted and the Y offset added. For example, WcsMinX 10,
                 // length 40 and X offset 2 give 28. WcsMinY 0, width 30 and Y offset 1 give 16. Z
@@ -86,7 +100,7 @@
                 // The point above is in WCS terms; it is converted before storing.
                 double[] absolutePoints = CalcTools.GetAbsPoint(points);
                 Point3d point = new Point3d(absolutePoints[0], absolutePoints[1], absolutePoints[2]);
-                Coordinates = new CoordinatesData(point, m3x3);
+                return point;
             }
 
             //Calculate the gap parameters of every workpiece position and store them into Attribute.MultiWorkGaps
